The result item for a party unit puts up the unit's final level at once, so a player cannot see that the unit has gained levels. A result screen should be able to have the item count its level up from an earlier level to the current one, and be told when the count has ended so that it can move on. Screens that do not ask for this should look as they do today.

Initialize hands unitData.unitData.level straight to m_LevelComponent, then sets the attribute and type images. For a unit that went from level 10 to level 13, the item shows 13 from the first frame and 10 never appears. The class already declares m_OnFinishedAnimation, an end-of-animation callback that starts as null, but the level display is a single call with no animation behind it. What is missing is a way to start the count and a moment at which that callback fires.

I make the count a separate public call, PlayLevelCount, which takes the starting level and a finish callback, instead of giving Initialize another parameter. A result screen probably fills all its items first and starts the animation later, so the two steps should stay apart. Existing callers of Initialize still get the final level immediately. The target comes from the unit data the item holds, so the caller supplies only the level it wants to start from.

With a start of 10 and a level of 13, the item shows 10, 11 and 12, each for 0.05 seconds, then 13, and then calls back. The first step runs inside StartCoroutine, so calling this right after Initialize puts 10 in place before a frame is drawn with 13. With a start of 13, or anything higher, the loop body never runs: 13 is shown and the callback fires before PlayLevelCount returns. A long climb takes proportionally longer, so 1 to 80 is 79 waits, or about four seconds, which seems acceptable for a result screen.

A running count must not outlive its purpose. If Initialize runs again halfway through, the old coroutine would overwrite the new unit's level, so Initialize now stops any count before it shows the level. A second PlayLevelCount does the same to the first. In both cases the interrupted count's callback is dropped, because that count never reached its end. I avoid StopAllCoroutines because the icon loading probably runs on this same component and would be cut off with it. Keeping the enumerator, assigned before it starts, also means that a callback which starts another count straight away does not have its handle overwritten. For the same reason the finished count clears both fields before it calls out.

Two limits remain. Unity does not run coroutines on an inactive object, so the item has to be active when the count starts and stay so until it ends. The count also relies on m_LevelComponent accepting repeated Initialize calls, which it probably does but which still has to be checked. Tests should pin down the sequence 10, 11, 12, 13 with exactly one callback, the immediate finish when start and level are equal, a null callback being accepted, and Initialize during a count leaving the new level on display with no late callback.

@@ -26,9 +26,19 @@
     #region Private Fields
 
     /// <summary>
-    /// 報酬獲得演出終了時コールバック
+    /// レベルカウント演出の1レベルあたりの表示秒数
+    /// </summary>
+    const float LEVEL_COUNT_INTERVAL = 0.05f;
+
+    /// <summary>
+    /// レベルカウント演出終了時コールバック
     /// </summary>
     System.Action m_OnFinishedAnimation = null;
+
+    /// <summary>
+    /// 再生中のレベルカウント演出
+    /// </summary>
+    System.Collections.IEnumerator m_LevelCount = null;
 
     /// <summary>
     /// ユニットアイコンのリソース
@@ -78,11 +88,54 @@
         // resource's LoadAtlas.
         SetIcon();
         
+        // A count still running for the previous unit would overwrite the level set here.
+        StopLevelCount();
         m_LevelComponent.Initialize(unitData.unitData.level);
 
         // Sprite names pad the kind to at least two digits: attrKind 3 gives "icon_attribute_03".
         m_Element.SetSprite(string.Format("icon_attribute_{0}", m_UnitMasterData.attrKind.ToString("00")), false);
         m_TypeImage.SetSprite(string.Format("icon_type_{0}", m_UnitMasterData.paramType.ToString("00")), false);
+    }
+
+    /// <summary>
+    /// startLevelから現在のレベルまでカウントアップ表示する（Initialize後に呼ぶこと）
+    /// </summary>
+    public void PlayLevelCount(int startLevel, System.Action onFinished)
+    {
+        StopLevelCount();
+        m_OnFinishedAnimation = onFinished;
+        m_LevelCount = CountLevel(startLevel);
+        StartCoroutine(m_LevelCount);
+    }
+
+    // An interrupted count never reports that it finished.
+    private void StopLevelCount()
+    {
+        if (m_LevelCount != null)
+        {
+            StopCoroutine(m_LevelCount);
+        }
+        m_LevelCount = null;
+        m_OnFinishedAnimation = null;
+    }
+
+    private System.Collections.IEnumerator CountLevel(int startLevel)
+    {
+        for (int level = startLevel; level < m_MemberUnitData.unitData.level; level++)
+        {
+            m_LevelComponent.Initialize(level);
+            yield return new WaitForSeconds(LEVEL_COUNT_INTERVAL);
+        }
+        m_LevelComponent.Initialize(m_MemberUnitData.unitData.level);
+
+        // Cleared before the call, because the callback may start another count.
+        System.Action onFinished = m_OnFinishedAnimation;
+        m_LevelCount = null;
+        m_OnFinishedAnimation = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     private void SetIcon()
